The code that works out which Windows version the program runs on is hard to check against the familiar version numbers. A release known as 6.1 or 5.2 never appears as such: the reader has to join an outer case for the major number to an inner case, or to a run of one-line ifs, for the minor one. The older Windows 95, 98 and ME releases use yet another form, in the middle of the platform choice. Make each release easy to find and verify at a glance. Every version must still give exactly the operating system type it gives today.

The job of this code is a lookup: a Windows version number goes in, together with a few facts about the machine, and an `OSType` comes out. Windows releases are commonly identified by a pair of numbers, such as 5.1 for XP or 6.1 for Windows 7. The present lines never spell that pair. `GetNTVersion` switches on `version.Major` first, and under major 6 it opens a second switch on `version.Minor` whose labels are plain 0, 1, 2 and 3.

So a maintainer who wants to know what 6.3 returns must find `case 6`, step into the inner switch, find `case 3`, and keep the outer number in mind all the way. Major 5 answers the same kind of question in a different form, with three one-line ifs on the minor number followed by a `break`. The inner switch under major 6 needs its own `break` after it too. None of this is wrong, but a misplaced entry would be easy to overlook, because the label beside each result is only half of the version.

The Win32Windows branch in `GetOSVersion` has a related awkwardness. The platform switch hands the NT family to `GetNTVersion` in a single line, yet it decides the 95, 98 and ME question in place with three ifs and a fallback. The two families sit at different levels of detail inside the same switch.

For the NT family I want one flat switch whose labels are the version pairs themselves. `Version.ToString(2)` gives exactly the major and minor numbers joined by a dot, so the labels can read "5.0", "5.1", "5.2" and "6.0" to "6.3". Each release then has one label, and its results stand directly below it. Major and minor are always set on a `Version`, so asking for two components cannot fail.

I considered a switch over a tuple of the two numbers, which would avoid the string. It needs a newer language level than these lines demand, and I would have to check the project settings before relying on it. Combining the numbers arithmetically, say major times ten plus minor, would work on any compiler, but it swaps one puzzle for another. Building one short string is a negligible cost in a method that already makes a call to find out whether the machine is a server.

Two entries do not fit the pair form. Today `case 4` returns `Windows_NT` and `case 10` picks among the Windows 10 types without looking at the minor number at all. Labels "4.0" and "10.0" would quietly narrow that: a version 10.1 would fall through to `Unknown` where it now gives a Windows 10 type. I therefore test those two on `version.Major` before the switch, with a comment saying that the major number alone decides them. That keeps the results the same for every possible input, not just for the versions I expect to meet.

The choices inside each release stay as they are. Version 5.2 still separates `Windows_Server_2003` from `WinXPPro64` by the server flag, and 6.0 and 6.1 still return the server type first and then choose by `x64`. Version 6.2 keeps its comparison of the build with 9200 and the comment explaining it, and 6.2 and 6.3 still use `arm` for the workstation types. The `server` and `x64` locals are computed before the decision exactly as now, and so is `arm`, and `IsServerCore` is still called only for a server with major number 10.

Take a 64-bit workstation reporting 6.1.7601. Under the present lines the outer switch selects `case 6`, the inner one selects `case 1`, the server test is false, and `x64` yields `Win7x64`. Under the new lines neither major-number test matches, `ToString(2)` gives "6.1", and that label runs the same two statements and yields `Win7x64`. A server reporting 6.2 with build 9100 gets `Windows8Server` both ways, because 9100 is below 9200; at build 9200 itself both give `Windows_Server_2012`.

Versions without an entry need the same care. A version 5.3 matches none of the present ifs, leaves the switch through the `break`, and reaches the final `return OSType.Unknown`. With pair labels, "5.3" matches nothing and control passes to that same return. The same holds for 6.4 and for a major number such as 11, so the switch needs no default label of its own.

For the older family I move the decision into a small method, `GetWin9xVersion`, placed beside `GetNTVersion`, so the platform switch delegates both families alike. It switches on the minor number only, because that is all the present ifs examine, and its comment says so: 0 gives `Win95`, 10 gives `Windows_98`, 90 gives `WinME`, and anything else gives `Unknown`. Using the pair there would add a condition on the major number that does not exist today. Leaving the new switch inside the platform switch would bring back the nesting I am trying to remove.

Nothing that callers touch changes. `GetOSVersion` keeps its signature, and several screens for credentials, SQL connections, vault connections and exclusions take its result and probably branch on individual `OSType` members. That is why I treat identical results as a hard requirement, and why I do not tidy the enum names on the way, although `Win7x64` next to `Windows_7` invites it.

A test should pin the whole table: each known pair with the server flag on and off, both architectures where they matter, builds 9199 and 9200 for a 6.2 server, a nonzero minor under majors 4 and 10, and an unlisted pair such as 5.3. As the code stands, both family methods are private and the machine facts are read inside `GetNTVersion`, so such a test needs a way to supply them. I leave that alone, because opening it up would be a separate design decision. For now the labels can be compared by eye with the present cases, which the flat form makes far easier.

@@ -75,10 +75,7 @@
             switch (os.Platform)
             {
                 case PlatformID.Win32Windows:
-                    if (version.Minor == 0) return OSType.Win95;
-                    if (version.Minor == 10) return OSType.Windows_98;
-                    if (version.Minor == 90) return OSType.WinME;
-                    return OSType.Unknown;
+                    return GetWin9xVersion(version);
 
                 case PlatformID.Win32NT:
                     return GetNTVersion(version);
@@ -91,45 +88,65 @@
             return OSType.Unknown;
         }
 
+        /// <summary>
+        /// Windows 95, 98 and ME differ in the minor number only.
+        /// </summary>
+        private static OSType GetWin9xVersion(Version version)
+        {
+            switch (version.Minor)
+            {
+                case 0:
+                    return OSType.Win95;
+                case 10:
+                    return OSType.Windows_98;
+                case 90:
+                    return OSType.WinME;
+            }
+
+            return OSType.Unknown;
+        }
+
         private static OSType GetNTVersion(Version version)
         {
             bool server = IsServer();
             bool x64 = Environment.Is64BitOperatingSystem;
             bool arm = RuntimeInformation.OSArchitecture == Architecture.Arm || RuntimeInformation.OSArchitecture == Architecture.Arm64;
 
-            switch (version.Major)
+            // For these two the major number alone decides, whatever the minor number is.
+            if (version.Major == 4) return OSType.Windows_NT;
+            if (version.Major == 10)
             {
-                case 4:
-                    return OSType.Windows_NT;
+                if (server) return IsServerCore() ? OSType.Win2016Core : OSType.Windows10Server;
+                return OSType.Windows_10;
+            }
 
-                case 5:
-                    if (version.Minor == 0) return OSType.Windows_2000;
-                    if (version.Minor == 1) return OSType.Windows_XP;
-                    if (version.Minor == 2) return server ? OSType.Windows_Server_2003 : OSType.WinXPPro64;
-                    break;
+            switch (version.ToString(2))
+            {
+                case "5.0":
+                    return OSType.Windows_2000;
 
-                case 6:
-                    switch (version.Minor)
-                    {
-                        case 0:
-                            if (server) return OSType.Windows_Server_2008;
-                            return x64 ? OSType.Vista64 : OSType.Windows_Vista;
-                        case 1:
-                            if (server) return OSType.Windows2008R2;
-                            return x64 ? OSType.Win7x64 : OSType.Windows_7;
-                        case 2:
-                            // Build 9200 is the release of Windows 8 and Server 2012.
-                            if (server) return version.Build < 9200 ? OSType.Windows8Server : OSType.Windows_Server_2012;
-                            return arm ? OSType.Windows8Pointy : OSType.Windows_8;
-                        case 3:
-                            if (server) return OSType.Windows2012R2;
-                            return arm ? OSType.Windows81Pointy : OSType.Windows81;
-                    }
-                    break;
+                case "5.1":
+                    return OSType.Windows_XP;
 
-                case 10:
-                    if (server) return IsServerCore() ? OSType.Win2016Core : OSType.Windows10Server;
-                    return OSType.Windows_10;
+                case "5.2":
+                    return server ? OSType.Windows_Server_2003 : OSType.WinXPPro64;
+
+                case "6.0":
+                    if (server) return OSType.Windows_Server_2008;
+                    return x64 ? OSType.Vista64 : OSType.Windows_Vista;
+
+                case "6.1":
+                    if (server) return OSType.Windows2008R2;
+                    return x64 ? OSType.Win7x64 : OSType.Windows_7;
+
+                case "6.2":
+                    // Build 9200 is the release of Windows 8 and Server 2012.
+                    if (server) return version.Build < 9200 ? OSType.Windows8Server : OSType.Windows_Server_2012;
+                    return arm ? OSType.Windows8Pointy : OSType.Windows_8;
+
+                case "6.3":
+                    if (server) return OSType.Windows2012R2;
+                    return arm ? OSType.Windows81Pointy : OSType.Windows81;
             }
 
             return OSType.Unknown;
